Datalogger files can only be fetched from an archive one number at a time, so anyone wanting all of them must write the loop and sort out missing numbers alone. Offer a single call that returns those present among the first N numbers, each still identifiable by number.

Today the archive hands out datalogger data for one number per call. When the entry for that number is missing the getter returns null, otherwise it returns the entry's content, and the comment there already reminds callers to check before using the bytes. A caller interested in every datalogger therefore has to repeat the same loop and null check; the code that opens drive files already calls GetDataloggerFile with an index. Forgetting the check means a null reaches whatever consumes the bytes.

I want a bulk read next to the single getter. It takes the count of numbers to look at, starting at 0, and returns a dictionary from number to bytes. A plain list would lose the link between data and number as soon as one is absent, and that number is the only thing telling one datalogger from another. Stopping at the first missing number would avoid the parameter, but it would silently hide any file stored after a gap. So the caller states how far to look, and gaps are skipped. I build the result on a SortedDictionary so that enumeration runs in ascending number order.

Take an archive holding numbers 0 and 2. At present, asking for 0, 1, 2 and 3 takes four calls and gives bytes, null, bytes, null. With the new method, a count of 4 gives a dictionary with exactly the keys 0 and 2, each with the same bytes the single getter returns, because the method goes through that getter. A count of 0 gives an empty dictionary, never null. An entry whose content is itself null is left out as well, since the getter's result looks the same in both cases.

The single getter stays as it is, so existing callers are unaffected. The only other need is the generic collections namespace. A test should pin down the gap case with its keys and order, the zero count, and that a file numbered at or above the count is not returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHandler.DCTArchiveFile.DTO;
 using File = VFC.CommInterfaces.IArchiveEntry;
 
@@ -40,6 +41,26 @@
                 return null;
             }
             return file.Content;
+        }
+
+        /// <summary>
+        ///     Holt alle vorhandenen Dataloggerfiles mit den Nummern 0 bis count - 1 aus dem Archiv.
+        /// </summary>
+        /// <param name="count">Anzahl der abzufragenden Nummern, beginnend bei 0</param>
+        /// <returns>Filedaten je Nummer, aufsteigend sortiert; fehlende Nummern sind nicht enthalten</returns>
+        public IDictionary<uint, byte[]> GetDataloggerFiles(uint count)
+        {
+            var files = new SortedDictionary<uint, byte[]>();
+            for (uint number = 0; number < count; number++)
+            {
+                // A gap does not end the search, files with higher numbers may still follow.
+                var content = GetDataloggerFile(number);
+                if (content != null)
+                {
+                    files.Add(number, content);
+                }
+            }
+            return files;
         }
 
         /// <summary>
